Every page in the exported PDF is stored as a JPEG, and the strength of its compression cannot be chosen. The only setting is the pixel density, so someone who sees smudging around small text or thin curves can only raise the resolution, and someone who wants smaller files can only lower it. Please let the application choose the JPEG quality, from 0 to 100, for all exports, separately from the density. Values outside that range should count as the nearest limit. When nothing is chosen, exports must stay exactly as they are now.

Each printed page ends up as a picture. The loop draws it into `currentPageBitMap`, gets a temporary file name and calls `Save(temp, ImageFormat.Jpeg)`. That overload takes a format and nothing else, so the encoder picks its own compression level and the application has no say in it. `PdfQuality` sounds as if it covers this, but the comment at the top says it only drives the pixel density of the bitmap.

Density and compression are different trade-offs. JPEG loses detail mostly around sharp edges, and a printed report is largely sharp edges: letters, rules and probably plotted curves. Raising the density makes those artefacts smaller on paper, but it costs far more pixels and memory per page. Being able to keep the same bitmap and compress it more gently, or more strongly when the file has to be small, is the missing control.

The obvious shortcut is to tie compression to the existing `PdfQuality` levels, say a gentler one for `High`. I don't want that, because it would change the output of everyone already using those levels and would still leave the two choices welded together. Writing a lossless format instead would also avoid artefacts, but it changes the kind of image embedded in the PDF and could make files much larger. Staying with JPEG and exposing its quality is the smaller step, and the drawing into the PDF page needs no attention at all.

The setting belongs beside `PdfQuality` as another public static field, `JpegQuality`, since that is how this class is already configured. I make it an `int?` that starts as null. Zero cannot serve as "not set", because it is a legitimate quality meaning the strongest compression. With null, the save goes through the very same `Save(fileName, ImageFormat.Jpeg)` call as today. The main form and the existing test both call `Create` with a file name, a document and a flag, so the signature stays put and neither has to know about the new field.

`PdfQuality` is documented as being read at the start of each call, and the new field should behave in the same spirit. If it were read inside the loop, a print handler or another thread changing it halfway would give one document with unevenly compressed pages. So `Create` copies it into a local once, before the first page is printed, and hands that copy to the save step for each page.

Passing a quality to GDI+ needs the encoder itself and not just a format, so a small helper, `SavePageImage`, finds the entry in `ImageCodecInfo.GetImageEncoders()` whose `FormatID` matches the JPEG guid. Should none be listed, it falls back to the plain save, which is better than failing an export over a preference. The quality parameter has to be a `long`: the `EncoderParameter` constructor also has byte and short forms, so I hold the value in a `long` variable to leave no doubt which one is chosen. The `EncoderParameters` object is disposable and sits in a `using`.

Out-of-range numbers need a rule. Throwing in the middle of an export, after the user has already picked a file name, seems harsh for a compression preference, so I clamp. Taking 95 as an example, today there is nowhere to put it and the page is saved at the encoder's default; afterwards the encoder receives 95. With 150 it receives 100, with -5 it receives 0, and with null the present call runs unchanged.

A test should export the same document at a low value such as 10 and a high one such as 95 and check that the second file is larger, which holds for any page with real content. It should also check that 150 and 100 give embedded images of the same size, and that leaving the field null still produces a readable PDF. Because the field is static, such a test must put it back to null afterwards, or later exports in the same process would inherit it.

@@ -2,7 +2,8 @@
  * Builds a PDF from a CustomPrintDocument by rasterising each printed page. The page size comes
  * from the default printer, in hundredths of an inch, and falls back to a fixed size if no printer
  * can be read. Each page is drawn into one reused bitmap whose pixel density follows the static
- * PdfQuality setting. The bitmap is written to a temporary JPEG, stretched over a PDF page of the
+ * PdfQuality setting. The bitmap is written to a temporary JPEG, compressed according to the
+ * static JpegQuality setting if one is given. The JPEG is stretched over a PDF page of the
  * same physical size, and the temporary file is deleted. The document is saved once all pages are
  * done and can then be opened.
  */
@@ -84,6 +85,9 @@
             // saved file may not carry it, so the image is drawn at the page's size below.
             currentPageBitMap.SetResolution(phScaleX, phScaleY);
             Graphics currentPageGraphics = Graphics.FromImage(currentPageBitMap);
+            // Read once, so that all pages of the document are compressed alike even if the
+            // setting changes while they are being printed.
+            int? jpegQuality = JpegQuality;
 
             // A single event-args object is shared by every page. PerformPrintPage's return value
             // decides whether the loop continues, and the loop runs at least once.
@@ -97,7 +101,7 @@
                 morePages = printDocument.PerformPrintPage(printPageEventArgs);
                 // Each page gets its own temporary file, which is overwritten with the JPEG image.
                 string temp = Path.GetTempFileName();
-                currentPageBitMap.Save(temp, ImageFormat.Jpeg);
+                SavePageImage(currentPageBitMap, temp, jpegQuality);
 
                 PdfSharp.Pdf.PdfPage page = new PdfSharp.Pdf.PdfPage(document);
                 // Hundredths of an inch are converted to inches, so the PDF page matches the paper
@@ -136,6 +140,39 @@
         }
 
         /// <summary>
+        /// Writes the page bitmap to the file as a JPEG. Without a quality, or if no JPEG encoder
+        /// is listed, the encoder's default compression applies.
+        /// </summary>
+        private static void SavePageImage(Bitmap pageBitMap, string fileName, int? jpegQuality)
+        {
+            ImageCodecInfo jpegEncoder = null;
+            if (jpegQuality.HasValue)
+            {
+                foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+                {
+                    if (encoder.FormatID == ImageFormat.Jpeg.Guid)
+                    {
+                        jpegEncoder = encoder;
+                        break;
+                    }
+                }
+            }
+            if (jpegEncoder == null)
+            {
+                pageBitMap.Save(fileName, ImageFormat.Jpeg);
+                return;
+            }
+
+            // The quality parameter must be passed as a long.
+            long quality = Math.Max(0, Math.Min(100, jpegQuality.Value));
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                pageBitMap.Save(fileName, jpegEncoder, parameters);
+            }
+        }
+
+        /// <summary>
         /// Truncates rather than rounds; for example, 10 cm gives 393.70078, which becomes 393.
         /// </summary>
         protected int ConvertToHundrethsInches(float centimetreVal)
@@ -147,5 +184,12 @@
         /// A static field shared by all instances. Create reads it at the start of each call.
         /// </summary>
         public static PdfQuality PdfQuality = PdfQuality.Medium;
+
+        /// <summary>
+        /// JPEG quality of the page images, from 0 (smallest file) to 100 (best image). Values
+        /// outside that range count as the nearest limit. Null leaves the encoder's default.
+        /// Shared by all instances; Create reads it once per call, before the first page.
+        /// </summary>
+        public static int? JpegQuality = null;
     }
 }
